Leaving a passage always leaves the player facing right. Once the teleport has happened, the player's scale is reset to a fixed positive value. Someone who walks left through a horizontal exit arrives at the next screen turned around. The same happens to anyone who enters a vertical passage facing left. Level designers need to choose, per passage, how the player faces on arrival: right, left, or the same way they faced when they entered. Passages that are already placed must keep facing right, so existing scenes behave exactly as they do now.

The facing problem comes from the end of the chain. In SetSmartCollider, after the 0.1 s wait, the player's transform gets `player.transform.localScale = targetScale`. targetScale is the private (1, 1, 1), so the x scale always ends up positive. The doc comment says as much: the reset undoes the shrink from Walk and "leaves x positive". Facing in this codebase is carried by the sign of localScale.x. Walk reads `Mathf.Sign(obj.transform.localScale.x)` both to keep the facing while shrinking the big form and to pick the direction of the horizontal move. So the sign is meaningful, and the final reset throws it away.

Take an example. The player pushes left into a horizontal exit with localScale (-1, 1, 1) and a collider width of 0.8. Walk moves them by -2.0 in x and 0.2 in y over 1.5 s. If a Player_Big child is active, the scale tweens to (-0.5, 0.5) over 1 s, so the player still faces left. GoNewPos and SetPos run, the teleport happens, and 0.1 s later the scale becomes (1, 1, 1). The player now stands at playerTrans facing right. Collision, simulation and movement stay off until ResetSth after waitTime, so the wrong facing is at least visible for the rest of that window. It probably lasts until the controller flips the scale again on the next horizontal input.

Vertical passages have the same issue. They fire on any contact, and the player's facing on entry is whatever it happened to be, yet they always come out facing right.

I want a per-passage inspector option with three choices. Right is the default and matches today's behaviour. Left always faces left. SameAsEntry restores the sign the player had when the passage triggered. A public enum field does this better than a boolean because the three cases are distinct. A designer building a left-running section may want a fixed left facing whatever the entry direction was. Defaulting to Right means every SendNextPos already placed in a scene keeps its current result, and the test setup that builds an exit and sets only isHorizontal, the transforms, the layers, Bg0_Speed and BgColor gets exactly what it gets now.

The code offers one obvious shortcut for SameAsEntry: read Mathf.Sign(player.transform.localScale.x) inside SetSmartCollider just before overwriting it. In the current timing that would probably give the same answer, because the scale tween only touches magnitude and keeps the sign. But it depends on nothing else touching the scale during the tween, the one second before SetPos, and the 0.1 s after the teleport. I would rather record the sign at the moment the passage triggers. Walk is the natural place, since it already computes that sign and is called exactly once per trigger. So Walk stores it in a private field as its first step, before the shrink and the move are set up.

Overwriting that field is safe. isAddScirpt goes false right after Walk in OnSmartCollisionStay2D. It only goes true again in SetSmartCollider, after the scale has been assigned. So no second trigger can replace the recorded sign before it is used.

The scale itself comes from a small helper that builds a vector from targetScale. It keeps y and z and sets x to the absolute value of targetScale.x times the chosen sign. Using Mathf.Abs keeps the result correct even if someone later changes targetScale. I also considered putting a switch inline in the coroutine. A separate method keeps SetSmartCollider short and makes the facing rule easy to read in one place.

There is one edge case. Mathf.Sign returns 1 for zero, so a player whose x scale is exactly 0 when entering counts as facing right. That matches the Right default and cannot produce a zero scale at arrival. The private field starts at 1f, so if SetSmartCollider somehow ran without Walk, SameAsEntry would also fall back to facing right.

The re-arming order does not change. The scale is still assigned first and isAddScirpt set afterwards. The big-form shrink is still undone, because the magnitude still comes from targetScale.

Under the new lines, the left-walking example gives different results per option. With arrivalFacing left at Right, the player ends at (1, 1, 1), exactly as today. With SameAsEntry, Walk records -1 at the trigger and the player ends at (-1, 1, 1), still facing left. With Left, the result is (-1, 1, 1) whatever the entry facing was. A right-facing player at (1, 1, 1) entering a SameAsEntry passage arrives at (1, 1, 1). If that player is in big form, they pass through (0.5, 0.5) during the tween and arrive at (1, 1, 1).

Several comments need updating to stay true. The header comment gets a sentence saying the facing on arrival follows the new option. SetSmartCollider's doc comment currently promises that x stays positive, which is now only true for the default. Walk's doc comment should mention that it records the entry facing. The enum values carry short doc comments so the inspector choice is clear.

A test should build an exit the way the existing camera tests do and give the player a localScale of (-1, 1, 1) before contact. It then runs the chain past SetPos plus 0.1 s and checks the arrival scale for each option: (1, 1, 1) for the default Right, (-1, 1, 1) for SameAsEntry, and (-1, 1, 1) for Left with a right-facing entry. It should also confirm that isAddScirpt is re-armed in each case, so the passage can be used again.

@@ -4,7 +4,8 @@
  * SetPos one second later and ResetSth after waitTime. From the trigger until ResetSth, the
  * player's collision, rigidbody simulation and movement are off. isAddScirpt blocks a second
  * trigger until SetSmartCollider sets it again 0.1 s after the teleport. SetPos also moves the
- * parallax root and layer settings to suit the new area.
+ * parallax root and layer settings to suit the new area. SetSmartCollider restores the player's
+ * scale and turns them the way arrivalFacing asks.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,29 @@
     /// </summary>
     private Vector3 vOne = new Vector3(0.5f, 0.5f, 1f);
     private Vector3 targetScale = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Sign of the player's x scale when the passage triggered, recorded by Walk. Used by
+    /// ArrivalFacing.SameAsEntry; starts at 1 so an unrecorded entry counts as facing right.
+    /// </summary>
+    private float entryFacingSign = 1f;
 
     public bool isHorizontal = true;
     public float Xcoefficient = 1f;
     public Color BgColor = new Color(0, 0, 0, 0);
+
+    /// <summary>
+    /// Which way the player faces once SetSmartCollider restores the scale at the arrival point.
+    /// </summary>
+    public enum ArrivalFacing
+    {
+        /// <summary>Positive x scale, the default.</summary>
+        Right,
+        /// <summary>Negative x scale.</summary>
+        Left,
+        /// <summary>The sign of the x scale the player had when the passage triggered.</summary>
+        SameAsEntry
+    }
+    public ArrivalFacing arrivalFacing = ArrivalFacing.Right;
     // Use this for initialization
     void Start () {
      
@@ -121,13 +141,35 @@
 
     }
     /// <summary>
-    /// Runs 0.1 s after the teleport and sets scale to (1, 1, 1), which undoes the shrink from Walk
-    /// and leaves x positive. It then re-arms the trigger.
+    /// The scale the player gets at the arrival point: the magnitude of targetScale, with the x sign
+    /// chosen by arrivalFacing. SameAsEntry uses the sign Walk recorded when the passage triggered.
+    /// </summary>
+    Vector3 GetArrivalScale()
+    {
+        float facingSign;
+        switch (arrivalFacing)
+        {
+            case ArrivalFacing.Left:
+                facingSign = -1f;
+                break;
+            case ArrivalFacing.SameAsEntry:
+                facingSign = entryFacingSign;
+                break;
+            default:
+                facingSign = 1f;
+                break;
+        }
+        return new Vector3(Mathf.Abs(targetScale.x) * facingSign, targetScale.y, targetScale.z);
+    }
+
+    /// <summary>
+    /// Runs 0.1 s after the teleport and sets scale from GetArrivalScale, which undoes the shrink
+    /// from Walk and turns x positive or negative as arrivalFacing asks. It then re-arms the trigger.
     /// </summary>
     IEnumerator SetSmartCollider()
     {
         yield return new WaitForSeconds(0.1f);
-        player.transform.localScale = targetScale;
+        player.transform.localScale = GetArrivalScale();
       
         isAddScirpt = true;
     }
@@ -136,10 +178,13 @@
     /// Any active child tagged Player_Big shrinks the player to 0.5 over 1 s, keeping the sign of
     /// the x scale for facing. The player then moves by a relative offset over 1.5 s. Horizontally
     /// that offset is sign × collider width × 2.5 with 0.2 up, so a width of 0.8 facing left gives
-    /// -2.0. Vertically it is width × 3.5 up.
+    /// -2.0. Vertically it is width × 3.5 up. The sign of the x scale at this point is recorded
+    /// for ArrivalFacing.SameAsEntry.
     /// </summary>
     void Walk(GameObject obj)
     {
+        entryFacingSign = Mathf.Sign(obj.transform.localScale.x);
+
         if (obj.transform.GetChild(0) != null)
         {
             foreach (Transform child in obj.transform)
